When GetVariableInformation meets a compile unit it cannot walk, the failure says almost nothing. A unit with no root DIE at its expected place gives a bare dictionary lookup error, and a DIE whose parent link is missing or inconsistent gives a NullReferenceException. Neither tells which unit or DIE of the ELF file is at fault. Both failures should state the offsets involved and the unit's basic header facts. A missing root should remain a KeyNotFoundException; broken links should surface as InvalidOperationException. Results for well-formed units, including null for a childless root, must not change.

GetVariableInformation takes the root DIE straight from dieInfos with the key 11 + offSet, then follows sibling links. When a level runs out it moves on through parentDie.FirstChildDie.FirstChildDie. Each of these steps trusts that the parser has filled and linked everything. When that is not so, the runtime raises a generic exception that knows nothing about DWARF, and a person holding a large ELF file has no clue where to look.

The root lookup is the more likely of the two to fail, because 11 is a fixed distance. It fits a header made of a 4-byte length, a 2-byte version, a 4-byte abbreviation offset and a 1-byte address size. A version 5 unit has an extra unit type byte, and a 64-bit unit has wider fields, so in both the first DIE sits further along. The parser stores each DIE under an offset counted from the unit's own start, so for such a unit the key 11 + offSet probably is not there. That is why I want the version and the offset size in the message, and not only the key that was missed.

Take a unit with OffSet 0x100, Version 5, OffsetSize 4 and a single DIE stored at 0x10C. Today the indexer looks for 0x10B and throws KeyNotFoundException, whose text mentions at best the decimal key 267. With the new check the same exception type reads "No root DIE at 0x10B in compile unit at 0x100 (DWARF version 5, offset size 4, DIEs loaded: 1)." That points to the header layout at once, and a count of 0 would point instead to a unit whose DIEs were never loaded.

The second failure is in the move to the next level. Suppose the root at 0x10B has one child at 0x12D with no sibling and no ParentDie. The present code reads a null parent, then dereferences it and gets a NullReferenceException. The new code throws InvalidOperationException beginning "DIE at 0x12D has no parent link, in compile unit at 0x100". If the parent is set but its own FirstChildDie is null, the links contradict each other, and that case gets its own wording. To name the DIE I have to hold on to it before stepping to its sibling, since the loop variable is already null by the time the problem appears.

I considered returning null for a missing root, as GetModuleName does. I decide against it because null already means a root with no children here, and merging the two would turn a parse failure into a module that merely seems to have no variables. Ending the walk quietly on a broken link has the same flaw: the caller would get a partial list and take it for complete.

On exception types, I keep KeyNotFoundException for the root so that any handler written for it still works. For the links, NullReferenceException is not something code should raise deliberately, and InvalidOperationException describes an object that is not in a fit state for the call. A caller that catches NullReferenceException specifically would notice the difference; that is unlikely, but the place in the parser that calls this method still has to be checked for it.

A well-formed unit takes the same path as before. The parent is now consulted only when the sibling is null, which is the only time its value was used, and the step to the next level is the same expression. How the walk chooses that next level is a separate question, and I leave it alone. The comments that describe the indexer throwing and the parent being read early need rewording, and the method's documentation should state what it throws.

Tests should pin down four cases: a unit without a root at OffSet + 11, checking the type and that both 0x100 and 0x10B appear in the text; a last child with no parent; a parent without a first child; and a correctly linked root with one located variable, which must still return that variable. A childless root returning null deserves an assertion too, as it is the result most easily confused with the failure.

@@ -5,7 +5,8 @@
  * its children through the ParentDie, FirstChildDie and SiblingDie links. DieInfos must therefore
  * be filled and linked before either method is called. GetModuleName returns a bare file name, and
  * GetVariableInformation collects named, located variables with their addresses and type
- * references.
+ * references. A missing root DIE or a broken parent link makes GetVariableInformation throw, with
+ * the unit and DIE offsets in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,19 @@
             }
             return strtemp;
         }
+        // Names the unit in an error text, along with the header values that decide where its root
+        // DIE lies. A header that is not 11 bytes long can be recognised from them.
+        private string DescribeUnit()
+        {
+            return string.Format("compile unit at 0x{0:X} (DWARF version {1}, offset size {2}, DIEs loaded: {3})",
+                offSet, cuHeader.Version, cuHeader.OffsetSize, dieInfos.Count);
+        }
+        // Builds the error for a DIE whose links do not let the walk leave its level.
+        private InvalidOperationException BrokenLink(DieInfo dieInfo, string problem)
+        {
+            return new InvalidOperationException(string.Format("DIE at 0x{0:X} {1}, in {2}.",
+                dieInfo.Offset, problem, DescribeUnit()));
+        }
         //获取模块的名字
         public string GetModuleName()
         {
@@ -148,14 +162,21 @@
         /// <summary>
         /// 获取模块中存储的变量信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The located variables, or null when the root DIE has no children.</returns>
+        /// <exception cref="KeyNotFoundException">No DIE is stored at OffSet + 11.</exception>
+        /// <exception cref="InvalidOperationException">A parent link is missing or inconsistent.</exception>
         public List<ElfVariableInfo> GetVariableInformation()
         {
-            // The indexer throws KeyNotFoundException when no DIE is stored at OffSet + 11,
-            // whereas GetModuleName checks first. A root with no children yields null rather than
-            // an empty list.
+            // A missing root DIE is an error here, whereas GetModuleName returns null for it. A
+            // root with no children yields null rather than an empty list.
             ElfVariableInfo variableInfo = null;
-            DieInfo dieInfo= dieInfos[11 + offSet].FirstChildDie;
+            DieInfo rootDie;
+            if (!dieInfos.TryGetValue(11 + offSet, out rootDie))
+            {
+                throw new KeyNotFoundException(string.Format("No root DIE at 0x{0:X} in {1}.",
+                    11 + offSet, DescribeUnit()));
+            }
+            DieInfo dieInfo = rootDie.FirstChildDie;
             if (dieInfo == null)
             {
                 return null;
@@ -215,12 +236,21 @@
                     }
 
                 }
-                // The parent is read before moving on, because the sibling link is null at the end
-                // of a level.
-                DieInfo parentDie = dieInfo.ParentDie;
-                dieInfo = dieInfo.SiblingDie;
+                // The DIE is kept before moving on, because the sibling link is null at the end of
+                // a level and the parent is needed then.
+                DieInfo lastDie = dieInfo;
+                dieInfo = lastDie.SiblingDie;
                 if (dieInfo == null)
                 {
+                    DieInfo parentDie = lastDie.ParentDie;
+                    if (parentDie == null)
+                    {
+                        throw BrokenLink(lastDie, "has no parent link");
+                    }
+                    if (parentDie.FirstChildDie == null)
+                    {
+                        throw BrokenLink(lastDie, "has a parent without a first child link");
+                    }
                     dieInfo = parentDie.FirstChildDie.FirstChildDie;
                 }
 
